Setting up or repainting a level icon asks the configuration for the same level over and over: up to five times in one Init and six in one Repaint. Repaint also reads each of the lock and completion flags twice. On a level-select screen full of icons this work multiplies for no benefit.

We want one Init or one Repaint to find its level once, and one Repaint to read each flag once. Event order, event arguments and the visible result stay as they are. If a listener re-targets the icon midway, the remaining events still name the level that Init started with.

The cost comes from how innocent `level` looks. It reads like a field, but its getter calls `configuration.GetLevel` with the type, group and index every time. I don't know how expensive that call is; it probably filters or walks the configured levels, which should be checked in the library. Whatever it costs, the answer cannot usefully differ between two statements of the same method, so paying for it repeatedly is waste.

The flags hide the same cost one layer down. `completed` is `MadLevelProfile.IsCompleted(level.name)`, so each read is a level lookup plus a profile query. `locked` is the twin of that property and should take the same route through `IsLocked`; that is worth confirming when making the change, because the counts below rest on it.

Take Init for group 1, index 2, with every event assigned and a level that is unlocked and completed. Today it evaluates `level` for the OnInit argument, inside `locked`, for the OnUnlocked argument, inside `completed`, and for the OnCompleted argument. That makes five lookups for one name. With the name held in a local, there is one lookup and the same three events fire in the same order with the same string. The two profile queries remain two, since each flag was already read only once there.

Repaint is worse. With `nameText` assigned, it evaluates `level` for the null check and again for the name, then reads `locked` twice and `completed` twice, once for each list of a pair. That is six lookups and four profile queries. Afterwards it is one lookup and two queries. For a screen of 30 icons, a full repaint goes from 180 lookups and 120 queries to 30 and 60.

The tempting alternative is to store the level in a field and let the property return it. I don't want that. `levelIndex` is a public field, and the configuration and group can be assigned separately, so a stored level could go stale with nothing to signal it. Keeping the result only for the duration of one method gives nearly all the gain with no invalidation rule to get wrong. The property itself keeps asking each time, and a comment in its getter tells the next reader to hold on to the result.

In Init I also resist reading both flags up front. At present the lock flag is read after OnInit has been invoked, and the completion flag after the lock event. A listener on OnInit may well unlock the level, and today OnUnlocked then follows. Querying the profile just before each branch keeps that working, so only the name is taken early. One corner does shift: if a listener points the icon at another level in the middle of Init, the later events now carry the name Init began with, where today they would switch to the new one. Events from a single call that all speak of the same level seem the saner outcome, but it is a visible difference and belongs in the request.

A missing level deserves a thought too. Today, when the lookup returns null, Init fails with a null reference at the OnInit argument or, if that event is unassigned, at the lock check. Taking the name first fails with the same exception before any event has fired, so no listener hears more or less than before. Repaint keeps its null check, now against the local, and still does nothing for an icon without a level.

For the lists, I want a single flag value to drive both halves of a pair. Two small private methods, `ShowLockState` and `ShowCompletionState`, each take a bool and toggle the two matching lists in the present order. Repaint passes them the result of one profile query, and the two setters, which contain the very same pair of calls, pass them `value`. Activating an object can run its own code, so today a flag could in principle change between the two reads and leave both lists of a pair shown or both hidden. With one value that cannot happen.

Nothing changes for the setters beyond the shared call. They still write the profile first and then toggle the lists, and each already looked the level up at most once, so there is nothing more to gain in them. The `locked` and `completed` getters also stay available for callers who want one fresh answer; Init and Repaint simply stop going through them.

Tests should pin the events more than the speed. For each of the four combinations of locked and completed, Init should raise exactly three events, in order, each with the level's name. A case where an OnInit listener unlocks a locked level should still end in OnUnlocked. For Repaint, exactly one list of each pair should be active afterwards, and an icon with no configuration should leave its lists untouched. If the configuration can be substituted in a test, counting one lookup per call would guard against the repetition creeping back.

@@ -78,8 +78,7 @@
             get { return MadLevelManager.MadLevelProfile.IsCompleted(level.name); }
             set {
                 MadLevelManager.MadLevelProfile.SetCompleted(level.name, value);
-                ChangeState(showWhenLevelCompleted, value);
-                ChangeState(showWhenLevelNotCompleted, !value);
+                ShowCompletionState(value);
             }
         }
 		
@@ -109,8 +108,7 @@
                 if (Application.isPlaying)
                     MadLevelManager.MadLevelProfile.SetLocked(level.name, value);
                 
-				ChangeState(showWhenLevelLocked, value);
-                ChangeState(showWhenLevelUnlocked, !value);
+                ShowLockState(value);
             }
         }
 
@@ -127,6 +125,8 @@
         /// </summary>
         public Level level {
             get {
+                // The configuration is asked on every read, so code that needs the level more than
+                // once should keep the result in a local.
                 if(configuration != null)
                     return configuration.GetLevel(MadLevel.Type.Level, levelGroup, levelIndex);
 				return null;
@@ -143,31 +143,35 @@
             this.levelIndex = levelIndex;
             this.displayLevelIndex = globalLevelIndex != -1 ? globalLevelIndex : levelIndex;
 			
+			// One lookup serves the whole call; every event below carries this name.
+			string levelName = level.name;
+			
 			// The events fire in a fixed order: OnInit, then the lock-state event, then the
-			// completion-state event.
+			// completion-state event. Each flag is read right before its own event, so a listener
+			// of an earlier event can still change it.
 			if(OnInit != null)
-				OnInit.Invoke(level.name);
-			
-			if(locked)
+				OnInit.Invoke(levelName);
+			
+			if(MadLevelManager.MadLevelProfile.IsLocked(levelName))
 			{
 				if(OnLocked != null)
-					OnLocked.Invoke(level.name);
+					OnLocked.Invoke(levelName);
 			}
 			else
 			{
 				if(OnUnlocked != null)
-					OnUnlocked.Invoke(level.name);
-			}
-			
-			if(completed)
+					OnUnlocked.Invoke(levelName);
+			}
+			
+			if(MadLevelManager.MadLevelProfile.IsCompleted(levelName))
 			{
 				if(OnCompleted != null)
-					OnCompleted.Invoke(level.name);
+					OnCompleted.Invoke(levelName);
 			}
 			else
 			{
 				if(OnNotCompleted != null)
-					OnNotCompleted.Invoke(level.name);
+					OnNotCompleted.Invoke(levelName);
 			}
         }
 
@@ -176,10 +180,12 @@
         /// level is null.
         /// </summary>
         public void Repaint() {
-            if(level != null) {
+            Level currentLevel = level;
+            if(currentLevel != null) {
+                string levelName = currentLevel.name;
                 if(nameText != null)
                 {
-                    nameText.text = level.name;
+                    nameText.text = levelName;
                 }
 					
 					
@@ -188,11 +194,25 @@
                     levelIndexText.text = displayLevelIndex.ToString();
                 }
                     
-                ChangeState(showWhenLevelLocked, locked);
-                ChangeState(showWhenLevelUnlocked, !locked);
-                ChangeState(showWhenLevelCompleted, completed);
-                ChangeState(showWhenLevelNotCompleted, !completed);
-            }
+                ShowLockState(MadLevelManager.MadLevelProfile.IsLocked(levelName));
+                ShowCompletionState(MadLevelManager.MadLevelProfile.IsCompleted(levelName));
+            }
+        }
+
+        /// <summary>
+        /// Toggles both lock lists from one value, so the profile is not asked once per list.
+        /// </summary>
+        void ShowLockState(bool isLocked) {
+            ChangeState(showWhenLevelLocked, isLocked);
+            ChangeState(showWhenLevelUnlocked, !isLocked);
+        }
+
+        /// <summary>
+        /// Toggles both completion lists from one value, like ShowLockState.
+        /// </summary>
+        void ShowCompletionState(bool isCompleted) {
+            ChangeState(showWhenLevelCompleted, isCompleted);
+            ChangeState(showWhenLevelNotCompleted, !isCompleted);
         }
 		
 		/// <summary>
